Certificates can only be matched by thumbprint when the text is the bare run of hex digits. Certificate viewers and command-line tools often show the same thumbprint with spaces, colons or dashes between the bytes, and copying it can bring along an invisible character. Such a value names the right certificate, yet the comparison and the store lookup both say there is no match, and nothing tells the user why. Thumbprints written in these usual display forms should match the certificate they belong to. Bare thumbprints must keep working as they do, and an empty value must still match nothing.

The thumbprint overload of `Equals` rejects a null or empty string and then hands the text as it stands to `String.Compare` with `StringComparison.OrdinalIgnoreCase`. That forgives a difference in letter case and nothing else. `Certificate.Thumbprint` is a plain hex string without separators, so any extra character in the argument makes the two strings unequal, even when every hex digit agrees. `FindByThumbprint` in the store delegates to this same method for each certificate, so it inherits the strictness and returns null.

Take a certificate whose thumbprint is A94A8FE5CCB19BA61C4C0873D391E987982FBBD3. Passing that value in lower case gives true today. Passing "a9 4a 8f e5 cc b1 9b a6 1c 4c 08 73 d3 91 e9 87 98 2f bb d3" gives false, because the third character is a space where the certificate has a 4. The bytes are identical; only the layout differs. A caller of the lookup gets null and can easily read that as the certificate being absent from the store.

The invisible case is worse, since nobody can spot it. Text copied from a certificate window may start with a left-to-right mark, U+200E. An ordinal comparison treats that as a character like any other, so a thumbprint that looks perfect on screen fails at the very first position. For that reason I don't want to deal with visible separators only; stripping spaces and leaving the mark in place would solve half the problem and leave the more puzzling half.

The cure is to reduce the incoming text to its meaningful characters before comparing. A private `NormalizeThumbprint` drops white space, anything in the Unicode `Format` category, and the two characters held in `ThumbprintSeparators`, the colon and the dash. Everything else is kept. Only the argument needs this treatment, because the certificate's own thumbprint already comes in the bare form. Letter case stays the business of the existing comparison, so the helper does not touch it.

I considered keeping only hex digits, which would be shorter to describe. It would also be too generous: a string with stray letters or words around the digits would quietly lose them and could match. With a fixed idea of what counts as layout, "A9 4A zz" still carries its z characters into the comparison and fails. Cleaning the text in the store lookup alone is the other option, but then a direct call to `Equals` and a lookup would disagree about the same string. Doing it inside `Equals` gives both one answer, and the lambda in `FindByThumbprint` can stay as it is.

The empty check has to move behind the clean-up. A null or empty string becomes an empty string in the helper, and so does one consisting only of separators, such as " : - ". Testing the length of the cleaned value covers all of these with one condition, and they return false before the certificate is consulted. After the change the spaced example above shrinks to its 40 hex digits and gives true, and so does the same text with U+200E in front.

For existing callers nothing is lost. A bare thumbprint passes through the helper unchanged, so its result is the same as now. The application identifier code looks up a store certificate from a thumbprint held in a path entry, and it gains the tolerance without being altered. The only visible difference is that some strings which used to miss now match, which is the point. The parameter descriptions and the comment in the lookup speak of case only or say nothing about layout, so they should mention separators too.

A test should pin down the bare form in both cases, the forms with spaces, colons and dashes, and a leading U+200E, each through `Equals` and through `FindByThumbprint`. On the negative side it should cover a null string, an empty string, separators alone, a thumbprint with one digit changed, a truncated one, and one with a foreign letter in the middle. A partial thumbprint must keep failing, since the comparison is still over the whole string.

@@ -24,6 +24,11 @@
         private static readonly string[] SupportedCertContainer = new[] { ".p7b", ".p7c"};
 
         /// <summary>
+        /// List punctuation accepted between the bytes of a thumbprint, in addition to white space
+        /// </summary>
+        private static readonly char[] ThumbprintSeparators = new[] { ':', '-' };
+
+        /// <summary>
         /// Inner X509Certificate2
         /// </summary>
         private X509Certificate2 _Certificate;
@@ -112,6 +117,32 @@
             return IsSupported(ext, SupportedCertContainer);
         }
 
+        /// <summary>
+        /// Removes the separators and invisible characters a displayed thumbprint may carry
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint as typed, pasted or stored</param>
+        /// <returns>Bare thumbprint, empty if nothing is left</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (String.IsNullOrEmpty(thumbprint))
+                return String.Empty;
+
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach(char _character in thumbprint)
+            {
+                // The Format category holds invisible marks such as U+200E, which can come along
+                // when a thumbprint is copied from a certificate window.
+                if (Char.IsWhiteSpace(_character)
+                    || Char.GetUnicodeCategory(_character) == UnicodeCategory.Format
+                    || Array.IndexOf(ThumbprintSeparators, _character) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(_character);
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -191,15 +222,17 @@
         /// <summary>
         /// Certificate equality with thumbprint
         /// </summary>
-        /// <param name="thumbprint">Certifate thumbprint</param>
+        /// <param name="thumbprint">Certificate thumbprint, with or without separators</param>
         /// <returns>True if equals</returns>
         public bool Equals(string thumbprint)
         {
-            // A null or empty thumbprint never matches, even against another certificate.
-            if (String.IsNullOrEmpty(thumbprint))
+            // A null or empty thumbprint never matches, even against another certificate. The same
+            // goes for a text made only of separators.
+            string normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length == 0)
                 return false;
 
-            return String.Compare(Certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase) == 0;
+            return String.Compare(Certificate.Thumbprint, normalized, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -292,12 +325,12 @@
         /// <summary>
         /// Find a certificate by it's thumbprint
         /// </summary>
-        /// <param name="thumbprint">Certificate thrumbprint</param>
+        /// <param name="thumbprint">Certificate thumbprint, with or without separators</param>
         /// <returns>Certificate or null</returns>
         public SKCertificate FindByThumbprint(string thumbprint)
         {
-            // Returns the first match by case-insensitive thumbprint, or null. Duplicates are not
-            // prevented because the list is exposed directly.
+            // Returns the first match by thumbprint, ignoring case and separators, or null.
+            // Duplicates are not prevented because the list is exposed directly.
             return _Certificates.Find(cert => (cert.Equals(thumbprint)));
         }
     }
